When a report text or grid request arrives with a missing or misspelled output mode, the failure says nothing about which report was asked for or which modes are accepted. Make that error name both, in both report actions, so a wrongly configured page can be corrected quickly.

Both report actions turn the client's mode name into a ReportTextOutputType with a bare Enum.Parse. That call rejects bad input, but its exceptions are generic. An unknown name yields only a "requested value was not found" text, and a null name yields an ArgumentNullException about a parameter called value, which is the parser's own parameter and not ours. Neither mentions the report, although the report id is at hand in both actions, and neither says what would have been accepted.

I want one private static method that does the conversion for both actions, so the wording cannot drift apart. Falling back to a default mode is the tempting alternative, but it would hide the page's mistake and show output nobody asked for. Catching around Enum.Parse would also work, yet Enum.TryParse gives the same answer without handling several exception types. Because the method is private, MVC does not expose it as an action. The places that create the controller with new PageController() are unaffected, since no constructor changes.

For report "R1" and mode "text", where the member is spelled "Text", the present lines throw an ArgumentException that only repeats "text". The new lines throw an ArgumentException reading "Output mode 'text' for report 'R1' is not valid. Accepted modes: " followed by the enum's member names. With a null mode, the ArgumentNullException becomes that same ArgumentException with empty quotes. A digit string too large for the enum, which today surfaces as an OverflowException, also ends up there.

Valid names convert as before, matching stays case-sensitive, and numeric strings that parse today still parse. The conversion also stays after the GetReportViewInfo call, so a failure there still comes first. The comment above the first conversion speaks of Enum.Parse and has to be reworded. A test should pin down a correct name, a wrongly cased one and a null for each action, checking that the message holds the report id and the accepted names.

@@ -101,9 +101,9 @@
             }
             var reportViewServiceClient = new ReportViewServiceClient();
             ReportViewInfo reportViewInfo = reportViewServiceClient.GetReportViewInfo(UserContextHolder.GetCurrentUserContext(), textModel.reportId);
-            // Enum.Parse is case-sensitive and throws on a null or unknown mode name, so
-            // outputMode must match a ReportTextOutputType member exactly.
-            var viewOutputType = (ReportTextOutputType) Enum.Parse(typeof (ReportTextOutputType), textModel.outputMode);
+            // outputMode must match a ReportTextOutputType member exactly, including case; a null
+            // or unknown mode name throws.
+            var viewOutputType = ParseReportOutputMode(textModel.outputMode, textModel.reportId);
             var configuration = new ReportViewConfiguration();
             configuration.RowsPerPage = textModel.rowPerPage; 
             var context = (ReportViewContext) null;
@@ -318,6 +318,21 @@
         }
 
         /// <summary>
+        /// Converts the output mode name sent by the client, matching case. A missing or unknown
+        /// name throws an ArgumentException that names the report and lists the accepted modes.
+        /// </summary>
+        private static ReportTextOutputType ParseReportOutputMode(string outputMode, string reportId)
+        {
+            ReportTextOutputType viewOutputType;
+            if (!Enum.TryParse<ReportTextOutputType>(outputMode, out viewOutputType))
+            {
+                throw new ArgumentException(string.Format("Output mode '{0}' for report '{1}' is not valid. Accepted modes: {2}.",
+                    outputMode, reportId, string.Join(", ", Enum.GetNames(typeof(ReportTextOutputType)))), "outputMode");
+            }
+            return viewOutputType;
+        }
+
+        /// <summary>
         /// Refreshes an existing editing context and returns one page of grid data as JSON. Each
         /// row becomes a dictionary of cell values plus its id, serialized entity actions and
         /// preview text. Cell and row colors are sent as separate lists keyed by row id.
@@ -327,7 +342,7 @@
             var userContext = ((DecisionsIdentity)User.Identity).UserContext;
             var reportViewServiceClient = new ReportViewServiceClient();
             ReportViewInfo reportViewInfo = reportViewServiceClient.GetReportViewInfo(UserContextHolder.GetCurrentUserContext(), reportId);
-            var viewOutputType = (ReportTextOutputType)Enum.Parse(typeof(ReportTextOutputType), outputMode);
+            var viewOutputType = ParseReportOutputMode(outputMode, reportId);
             var configuration = new ReportViewConfiguration();
             configuration.RowsPerPage = numberOfRowsPerPage;
             // The client page number is 1-based; page 1 becomes index 0, and 0 stays 0.
